The instrument lookup gives a display name for a MIDI program, but callers cannot find out which General MIDI family the program belongs to. A picker can therefore only offer one long flat run of names. Let callers ask for the family label of a program, in the same Chinese-plus-English style, with an empty string for numbers outside 0–127. Existing names must stay as they are.

Today the class answers one question: given a zero-based program, GetName adds one and returns that entry of the instruments list, so 0 gives the grand piano, 40 the violin and 127 the gunshot. The result is a single label, and nothing public says which group the instrument sits in. InstrumentsSelect fills its list by adding GetName((byte)i) item by item. Any grouping there would need its own copy of the General MIDI layout, and that knowledge belongs beside the names.

General MIDI divides the 128 programs into sixteen consecutive families of eight, so the family follows from the number alone. I add GetFamilyName, which takes the same byte and indexes an array of sixteen labels with program / 8. Putting the family inside each name would be the obvious alternative, but it would change every text GetName returns, and InstrumentsSelect compares a name against GetName(program_) to decide whether it has been changed. A second keyed list with 128 entries would repeat each label eight times for no gain. The array is small and fixed, so a plain static initializer is enough, and it does not depend on the name table having been built.

The division has to use the zero-based program, not the one-based key that the name lookup uses. Program 7 is the last piano and 7 / 8 gives 0, while its key 8 would give 1 and land in chromatic percussion. A byte can also hold 128 to 255, where the quotient is 16 or more and would run past the array. Those numbers return string.Empty before the index is computed, so a caller gets a blank label and not an exception.

For example, program 40 yields only the violin's name today; with the new method a caller can also get "弦乐 Strings", since 40 / 8 is 5. Program 127 yields the gunshot name, and its family comes out as "声音效果 Sound Effects" from index 15. GetName itself keeps its lookup, so the strings passed to the picker and to TrackUtilities do not change. The class summary does need a correction, because it says every lookup goes through GetName, which stops being true once there are two lookups.

A test should pin the edges of the families more than their middles: 0 and 7 give the piano label, 8 gives chromatic percussion, 120 and 127 give sound effects, and 128 and 255 give an empty string. It is also worth calling GetFamilyName before any GetName call, to show that it works without the name table. Showing the families in the picker is a separate step; this only makes the label available, so nothing on screen changes yet.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// Holds only static state, so an instance would carry nothing and every lookup goes through
-    /// the static GetName.
+    /// the static GetName or GetFamilyName.
     /// </summary>
     public class InstrumentNames
     {
+        /// <summary>
+        /// Labels of the sixteen General MIDI families in program order. Each family covers eight
+        /// consecutive programs, so the index is the zero-based program number divided by eight.
+        /// </summary>
+        static private readonly string[] families =
+        {
+            "钢琴 Piano",
+            "色彩打击乐 Chromatic Percussion",
+            "风琴 Organ",
+            "吉他 Guitar",
+            "贝司 Bass",
+            "弦乐 Strings",
+            "合奏 Ensemble",
+            "铜管 Brass",
+            "簧管 Reed",
+            "笛 Pipe",
+            "合成主音 Synth Lead",
+            "合成音垫 Synth Pad",
+            "合成效果 Synth Effects",
+            "民族乐器 Ethnic",
+            "打击乐 Percussive",
+            "声音效果 Sound Effects"
+        };
+
         /// <summary>
         /// Name table keyed by one-based program number (1–128). It stays null until the first
         /// GetName call with a number in range, and all later calls then share it.
@@ -188,5 +212,19 @@
             return instruments[program + 1];
         }
 
+        /// <summary>
+        /// Returns the General MIDI family label for a zero-based program number, or an empty
+        /// string for 128–255. It does not need the name table.
+        /// </summary>
+        public static string GetFamilyName(byte program)
+        {
+            if (program > 127)
+                return string.Empty;
+
+            // Uses the zero-based number, not the one-based key: 0–7 give index 0 and 120–127
+            // give index 15.
+            return families[program / 8];
+        }
+
     }
 }
